Every dropping is cleaned by a single click, so a designer cannot make one messier or more stubborn than another. Let each dropping location say in the inspector how many clicks its dropping needs. Clicks before the last one should visibly shrink the dropping a little, so the player sees that they are getting somewhere. Only the last one should report it, with the particle and the sound. A dropping that comes back later must start afresh, at full size. Locations that are not configured must keep cleaning on one click, and counts below one must not be accepted.

Today OnPointerClick has no notion of effort. Whatever is clicked, the first thing it does is call ReportDroppingClicked with the droppingId and then play droppingCleanedParticle. Nothing on the component influences that, so all droppings feel the same to clean. The need is a per-location number of clicks, some state to count towards it, and a sign to the player that an unfinished click has registered.

The count belongs in this component rather than in the droppings state. The state is told that a dropping was clicked, and probably treats that as cleaned; sending it partial clicks would change what the report means to everything else that relies on it. Holding back the report until the last click keeps that contract as it is. The consequence is that progress lives only as long as this component does: reloading the scene halfway through a stubborn dropping starts it over, which I find acceptable for a handful of clicks.

For the default I want exactly the present behaviour. House adds this component from code and sets only droppingId, so a field initialised to 1 is what it gets, and scenes saved before the field existed should pick up the same initial value. With 1, the first click raises the counter to 1, the test 1 < 1 is false, and the report and particle follow as they do now. A second click during the shrink raises it to 2, 2 < 1 is also false, and it reports again, just as the present lines would. I keep that on purpose instead of slipping in a new rule about late clicks.

With the value at 3 and a prefab whose scale is (1, 1, 1), the present lines would report on the first click. Under the new ones the first click gives a progress of 1/3 and takes the instance to about 0.83 of its size, the second gives 2/3 and about 0.67, and neither reports or plays anything. The third fails the 3 < 3 test and goes through to the report, the particle and the clean sound.

The feedback has to avoid the location's own transform. Update already tweens that one to full size when the dropping appears, and a click can land inside that 0.1 second tween, so two tweens would fight over one scale. Scaling the child instance keeps the two apart, and their effects multiply. I aim for an absolute size derived from the prefab's scale rather than a punch relative to the current one, because quick clicks could then start from a half-finished size and drift. Stopping the range at half size leaves the dropping easy to see and, if its collider sits on the instance, easy to hit.

The counter and the instance's size must be reset together, and the moment the dropping turns visible is the right one: it covers a dropping that was cleaned as well as one that vanished for another reason after a few clicks. For an instance nobody has scrubbed, assigning the prefab's scale changes nothing, since Instantiate copied that scale in the first place. The reset depends on Update noticing the dropping gone and back, so a dropping removed and replaced between two frames would keep its old count; I accept that, because such a swap already passes unseen here.

OnValidate is where a bad inspector value can be corrected at once, so it raises anything below 1 to 1. Even if a zero arrived by some other route, the comparison would simply let the first click through, so the dropping could never become impossible to clean. The comment at the top of the file says a click reports the dropping, which stops being true for early clicks, so it needs rewording.

A test should pin down that an unconfigured location reports on its first click, that a value of 3 gives no report for two clicks and one on the third, and that a dropping hidden after one click and shown again needs all three once more, with its instance back at the prefab's scale. Validating a value of 0 should leave 1.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides one dropping by polling the active tamagotchi's droppings state every frame and
  * tweening this location's scale between zero and one. The child instance of the dropping prefab
- * is enabled before growing and disabled only after shrinking. A click reports the dropping
- * through the same droppings state, plays a particle and, when a key is set, a sound. The shrink
+ * is enabled before growing and disabled only after shrinking. A dropping can need several clicks:
+ * the early ones only make the instance smaller, the last one reports the dropping through the
+ * same droppings state, plays a particle and, when a key is set, a sound. The shrink
  * itself happens on a later Update, once IsDroppingVisible returns false.
  */
 using DG.Tweening;
@@ -35,7 +36,16 @@
         [SerializeField]
         private AudioKeyReference onCleanAudio;
 
+        /// <summary>
+        /// Number of clicks needed before the dropping is reported; OnValidate keeps it at one
+        /// or more.
+        /// </summary>
+        [SerializeField]
+        private int clicksToClean = 1;
+
         private bool isVisible;
+        // Clicks since the dropping last became visible.
+        private int clicksReceived;
         private GameObject droppingInstance;
 
         private void Awake()
@@ -60,6 +70,9 @@
             if (!isVisible && droppingVisible)
             {
                 isVisible = true;
+                // A dropping that returns starts afresh, without the progress of the previous one.
+                clicksReceived = 0;
+                droppingInstance.transform.localScale = droppingPrefab.transform.localScale;
                 droppingInstance.SetActive(true);
                 transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
             }
@@ -73,8 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Scales the instance down a step for each click, towards half of the prefab's size.
+        /// The location's own scale is left to Update, so both tweens can run at once.
+        /// </summary>
+        private void ShowCleaningProgress()
+        {
+            var progress = (float) clicksReceived / clicksToClean;
+            var scale = droppingPrefab.transform.localScale * Mathf.Lerp(1f, 0.5f, progress);
+            droppingInstance.transform.DOScale(scale, 0.1f).SetEase(Ease.OutBack);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            clicksReceived++;
+
+            // Early clicks only show progress; the droppings state hears of the last one.
+            if (clicksReceived < clicksToClean)
+            {
+                ShowCleaningProgress();
+                return;
+            }
+
             Singleton<ActiveTamagotchi>.Instance.Droppings.ReportDroppingClicked(droppingId);
             droppingCleanedParticle.Play();
 
@@ -89,6 +122,7 @@
         private void OnValidate()
         {
             gameObject.name = "Dropping " + droppingId;
+            clicksToClean = Mathf.Max(1, clicksToClean);
         }
 
         private void OnDrawGizmos()
